Floor items can vanish without any trace. When an item has nowhere to land, or a new floor has fewer free squares than items rolled for it, nothing is reported. Both cases should leave a warning in the Unity console so level-generation and drop problems can be traced.

LandItem tries the target square first and then every free neighbour. If none is free, it returns false and the item is simply gone. ItemDropThrow passes that false on to its caller. ItemDrop only skips its log line. The DeployItem overload that takes an item id ignores the result entirely. So a monster drop or a deployed item that finds no room leaves no trace at all, and nobody can tell why. ResetItem has the same gap. It rolls itemCount and loops while floorPosList still has entries. A cramped floor therefore just gets fewer items, with no hint that the roll was cut short.

I want the warning at the point where the loss happens, not in each public wrapper. LandItem is the one place every drop, throw and id-based deploy goes through. A single Debug.LogWarning there covers all of them. It also keeps the boolean contract unchanged, and ItemDropThrow's callers rely on that contract. The message should hold the original pos, the item's mItemId and the terrain at pos from DungeonSquareManager.GetTerrain. Those values are enough to tell a throw into a wall from a crowded room. pos has not been reassigned yet at that point, so it still names the requested square. For ResetItem I compare floorPosList.Count with itemCount before the loop, since the list shrinks inside it. I include GameData.mFloor in the message so the floor can be identified.

Example: ItemDropThrow at (0, 0) surrounded by walls. Today it returns false silently. Afterwards it still returns false, and the console also shows "no free square at or around (0, 0) (terrain Wall), item HerbHeal is lost", assuming that terrain value. Example: a floor with 6 free squares and a roll of 10. Today 6 items are placed with no notice. Afterwards the same 6 are placed and the warning says only 6 free floor squares for 10 items.

Behaviour, return values and the game log text stay the same, so existing tests that assert the false return and the unchanged item count still hold. Debug.LogWarning comes from UnityEngine, which the file already imports.

@@ -50,6 +50,9 @@
             }
             if (freePosList.Count == 0)
             {
+                // 置ける場所が無くアイテムが消える場合は警告を出す
+                Debug.LogWarning("ItemObjectManager.LandItem: no free square at or around " + pos
+                    + " (terrain " + DungeonSquareManager.GetTerrain(pos) + "), item " + item.mItemId + " is lost.");
                 return false;
             }
             pos = freePosList[Common.GetRandomInt(0, freePosList.Count)];
@@ -74,6 +77,12 @@
         List<Vector2Int> floorPosList = DungeonSquareManager.GetFloorPosList();
         floorPosList.Remove(CharacterManager.mPlayer.GetPosSquare());
         int itemCount = Common.GetRandomInt(ItemCountMin, ItemCountMax);
+        // 床の空きマスが足りず配置数が減る場合は警告を出す
+        if (floorPosList.Count < itemCount)
+        {
+            Debug.LogWarning("ItemObjectManager.ResetItem: only " + floorPosList.Count + " free floor squares for "
+                + itemCount + " items on floor " + GameData.mFloor + ".");
+        }
         for (int i = 0; i < itemCount && floorPosList.Count > 0; i++)
         {
             int index = Common.GetRandomInt(0, floorPosList.Count);
